A dictionary's reliable hash is not actually reliable. Its string keys go through the runtime's built-in string hash, which can differ from one process or runtime to the next. Its entries are also combined in enumeration order, so two dictionaries with the same contents can hash differently depending on how they were filled. Dictionaries holding equal keys and values should give the same hash in every run, whether the values are single objects or arrays. Null and empty dictionaries must still hash to 0. Hashes of non-empty dictionaries will change once, which is acceptable.

The class promises stability across runs of the program, and its header says strings use FNV-1a. The two dictionary overloads break that promise for their keys. Both call `kvp.Key.GetHashCode()`, which on a string is the runtime's own hash and not the FNV-1a one. On modern .NET that hash is seeded randomly per process, and on older runtimes it is only an implementation detail that may vary between platforms. Either way, a hash built from it cannot be compared with one computed in another process.

There is a second cause in the same loops. Each entry is folded in as `hash*M ^ key` and then `hash*M ^ value`, in whatever order the enumerator yields. That fold is deliberately sensitive to order, which is right for arrays and wrong for a dictionary. A dictionary's enumeration order is not part of its contract, and in practice it reflects the history of insertions and removals. Fixing only the key hash would still leave two dictionaries with equal contents disagreeing.

A worked example shows the order problem without involving real string hashes. Suppose two keys, "a" and "b", hash to 10 and 20, and their values hash to 1 and 2. Starting from the count of 2, enumerating "a" first gives 794 ^ 10 = 784 after the first key and ends at 1810995447. Enumerating "b" first gives 794 ^ 20 = 782 after the first key and ends at 1685392983. The contents are the same and the present lines return two different results. Visiting the keys in a fixed order, "a" and then "b", always gives 1810995447 for those inputs.

For the key problem, take a dictionary with the single key "a" and a null value. The present result depends on whatever the runtime returns for `"a".GetHashCode()`, so there is no one number I can write down for it. With FNV-1a, "a" hashes to -468965076. The count of 1 gives 397, the key step gives -468965215, and the null value's 0 leaves a final hash of -1495596627. That number is the same in every process.

The key hash is easy to correct: calling `GetReliableHash(key)` with a string argument picks the string overload, because the compiler prefers the non-generic match over the generic ones. For the order I see two options. One is to hash each entry separately and add the entry hashes together, since a sum does not care about order. The other is to visit the keys in sorted order and keep the existing fold as it is.

I prefer sorting. A plain sum of `key*M ^ value` terms is weak exactly where configuration data tends to sit. If the value hashes are small and the two multiplied key hashes have zeros in the low bits, swapping the values between the keys adds up to the same total, so a real change goes unnoticed. Avoiding that would need an extra mixing step and a second way of combining hashes in a class that otherwise has one. Sorting keeps the single `hash*M ^ element` rule and only fixes the sequence it is applied to.

The sort has to be ordinal. The default string comparison follows the current culture, so a machine with a different locale could order the same keys differently and bring the instability back in a form that is harder to notice. `StringComparer.Ordinal` compares character values and nothing else. It also never treats two distinct strings as equal, so there are no ties for an unstable sort to arrange arbitrarily. This holds even for a dictionary built with a case-insensitive comparer, because its keys are still distinct strings. A case-insensitive dictionary that stores "A" will hash differently from one that stores "a", which matches the case-sensitive string hash.

Both overloads need the same ordering, so I put it in one private helper, `SortedKeys`, generic over the value type. It copies the keys into an array, sorts them and returns them. Each loop then looks its value up by key. Keeping the comparer in one place means the two overloads cannot drift apart on it. `Array` and `StringComparer` need the `System` namespace, so that import comes along.

The cost is one array of keys per call plus the sort, where the present loops allocate very little. I accept that because these hashes are most likely computed over configuration objects and not in a tight per-frame path, though that is worth checking if a large dictionary is ever hashed often. The lookups go through the dictionary itself, so they stay cheap.

Some results stay as they are. A null dictionary returns 0 before any key is touched. An empty one starts from a count of 0 and has no entries to fold, so it also gives 0. A null value still contributes 0, and a null array in the array overload does too. Arrays inside a dictionary keep their own element order, since reordering an array is a real difference in content. Dictionary keys cannot be null, so the sort never meets one.

Hashes of non-empty dictionaries do change value, and so does any hash that folds one in. That is unavoidable, because the present values depend on the process or on insertion history. If something persists such a hash, it will see one mismatch and then settle. The signatures are untouched, so callers compile as before. The header comment describes how sequences combine but says nothing about how dictionary entries do, so I extend it to state the new rule.

A test should fill two dictionaries with the same entries in opposite order and expect equal hashes, for both overloads. It should also remove and re-add a key, since that can disturb enumeration order too. Swapping the values of two keys should change the hash for chosen values. Finally, the single-key case above should be pinned to the literal -1495596627, because only a fixed expected number catches a return to a per-process string hash; comparing two results within one run would pass regardless.

@@ -2,9 +2,11 @@
  * Computes hash codes for values, strings, arrays, collections and string-keyed dictionaries for
  * use in a ReliablyHashable type's own hash. Scalars and structs use their built-in GetHashCode,
  * and strings use FNV-1a. Sequences start from their length and fold in each element in order as
- * hash*M ^ element, so reordering the elements changes the result. A null value or container
- * hashes to 0.
+ * hash*M ^ element, so reordering the elements changes the result. Dictionaries fold in their
+ * entries the same way but sorted by key, so the order in which they were filled does not matter.
+ * A null value or container hashes to 0.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -127,37 +129,54 @@
         return hash;
     }
 
+    /// <summary>
+    /// Returns the dictionary's keys in an order that depends only on the keys themselves.
+    /// </summary>
+    private static string[] SortedKeys<TValue>(Dictionary<string, TValue> dict)
+    {
+        var keys = new string[dict.Count];
+        dict.Keys.CopyTo(keys, 0);
+        // Ordinal, because the default string comparison depends on the current culture and could
+        // order the same keys differently on another machine.
+        Array.Sort(keys, StringComparer.Ordinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// Dictionaries with equal keys and values give the same hash, regardless of the order in which
+    /// their entries were added.
+    /// </summary>
     public static int GetReliableHash<T>(this Dictionary<string, T> dict)
         where T : ReliablyHashable
     {
         if (dict == null)
             return 0;
         var hash = dict.Count.GetHashCode();
-        var collator = dict.GetEnumerator();
-        while (collator.MoveNext())
+        foreach (var key in SortedKeys(dict))
         {
-            var kvp = collator.Current;
-            var value = kvp.Value;
-            // Each entry folds in the key and then the value, or 0 for a null value, in the
-            // dictionary's enumeration order.
-            hash = hash*M ^ kvp.Key.GetHashCode();
+            var value = dict[key];
+            // Each entry folds in the key and then the value, or 0 for a null value. The key uses
+            // the string hash above, since the built-in one can differ between processes.
+            hash = hash*M ^ GetReliableHash(key);
             hash = hash*M ^ (value == null ? 0 : value.GetReliableHash());
         }
         return hash;
     }
 
+    /// <summary>
+    /// As above, the order in which entries were added does not affect the hash. The order of the
+    /// elements within each array still does.
+    /// </summary>
     public static int GetReliableHash<T>(this Dictionary<string, T[]> dict)
         where T : ReliablyHashable
     {
         if (dict == null)
             return 0;
         var hash = dict.Count.GetHashCode();
-        var collator = dict.GetEnumerator();
-        while (collator.MoveNext())
+        foreach (var key in SortedKeys(dict))
         {
-            var kvp = collator.Current;
-            var value = kvp.Value;
-            hash = hash*M ^ kvp.Key.GetHashCode();
+            var value = dict[key];
+            hash = hash*M ^ GetReliableHash(key);
             // Passes each array to the T[] overload above, which returns 0 for a null array.
             hash = hash*M ^ (value == null ? 0 : GetReliableHash(value));
         }
